The regular-figure parameter dialog is driven entirely by keyboard and voice. Once a value has been typed into a box, the user has no way to hear what the box holds. A blind user who loses track of a side length or centre coordinate must clear it and retype it, or press Enter and hope validation catches the mistake. The same goes for the texture list's current selection.

Add a key, available in every field, that reads back the current content of the active field. It should announce an empty box as empty rather than stay silent.

The dialog enables one control at a time, chosen by Variables.TextEdLineConter. Position 1 is list1, 2 is Box0, 3 is Box1, 4 is Box2 and 5 is Box3. formNavigator advances the counter and focuses the matching control. Each box's KeyUp handler interprets a small set of keys: B to step back, F1 to repeat the spoken prompt, and Enter to move on. Box3's Enter submits through getDataForm instead. The header comment describes this key set plus Escape, and F1 is the only help key.

F1 answers "what is this field?" but nothing answers "what did I put in it?". For a sighted user the box shows its text. For the intended users that text is invisible. A value like 12.5 in the side box, or -3 in a centre box, can only be confirmed by going on and waiting for verifySelection to complain, and that only catches malformed or out-of-range values. It does not catch a wrong but valid number. That is the gap I want to close. It belongs to this dialog's own job of collecting five parameters by voice.

I will use F2, handled in the same KeyUp chains right after the F1 branch. F1 is already intercepted in every field's KeyUp and works there, so a neighbouring function key behaves the same way and is easy to remember as "F1 asks, F2 answers". F2 does not produce a character, so it does not run through the per-field character filters. A letter key, like B for stepping back, would have two problems. Typed into a box, it is not a digit the filter accepts. Typed in the list, a letter can move the ListBox selection by its first-letter search, which would change the texture while the user is only trying to hear it.

The read-back has to respect the same position numbering formNavigator uses. So a new speakCurrentValue switches on Variables.TextEdLineConter with cases 1 to 5 mapped to list1, Box0, Box1, Box2 and Box3. Driving it from the counter rather than from which handler fired keeps the mapping in one place. It also means the method speaks whatever field the counter names. That is always the one field left enabled, because formNavigator disables all the others.

For the boxes, a small speakBoxValue(TextBox) speaks box.Text through VoiceProcedure.speakSync, which this form already calls with plain strings. If the text is empty or only whitespace, it says "Campo vazio" instead. Speaking an empty string would produce silence, and silence is indistinguishable from the key not working. The check uses Trim().Length, so a box holding only spaces also counts as empty.

For the list, the value to speak is the selected texture. list1_SelectedIndexChanged already holds the switch that maps SelectedIndex 0 to 3 onto the Points, Black, Gray and LightGray voice messages. I do not want a second copy of that switch, because its summary warns that the case numbers must follow the order preShown adds items in. Two copies would double the chance of them drifting apart. So I move the switch into a speakSelectedTexture method and carry the warning comment with it. list1_SelectedIndexChanged keeps its leading speakSync(" .") and then calls the new method. What it speaks on a selection change is unchanged, and speakCurrentValue's case 1 calls the same method.

Here is an example. The user is in Box1 (counter 3) and has typed 2.5. Today, pressing F2 matches no branch of Box1_KeyUp and nothing happens. With the change, the F2 branch calls speakCurrentValue, case 3 passes Box1 to speakBoxValue, the text "2.5" is not blank, and "2.5" is spoken. A second example: the user has just reached Box0 (counter 2) with the box cleared by preShown. F2 today does nothing. Afterwards, speakBoxValue(Box0) sees an empty text and speaks "Campo vazio".

In the list at counter 1 with Gray selected (index 2), F2 speaks the Gray_Color voice. That is the same message a selection change produces, minus the " ." pause. If SelectedIndex were -1, none of the cases match and nothing is spoken. preShown sets index 0 before the list is ever focused, so in practice there is always a selection.

Edge cases around the counter are benign. If the counter were 0, or anything outside 1 to 5, speakCurrentValue falls through its switch silently. It never moves focus, never touches the counter and never changes a box. So pressing F2 between Enter and B cannot disturb navigation. It also does not trigger validation. Box3's Enter path and getDataForm are untouched, so F2 in the last box reads the Y value without submitting the form.

Besides the new methods and the five F2 branches, the header comment at the top needs updating. It currently lists the keys as Enter, B, F1 and Escape, and would be incomplete once F2 exists. I reflow those lines to mention that F2 reads back what the active field holds. The KeyUp summaries for the boxes describe B and Enter, Box1's also F1, and they stay true as written. The list's summary about having no step-back key is also unaffected.

A test, or a manual check with speech on, should pin down several things. F2 in each of the five positions speaks that field's content and nothing else. An empty or space-only box yields "Campo vazio". Negative centre values and decimal side values are read as typed. F2 leaves Variables.TextEdLineConter and focus where they were. The texture selection spoken on list1_SelectedIndexChanged is still preceded by the pause and uses the same voice messages as before the switch moved.

@@ -3,9 +3,10 @@
  * texture, border width, side length and centre X/Y. The shared counter Variables.TextEdLineConter
  * picks which one of five controls is enabled. preShown must run before the form is used, because
  * it fills the texture list, clears the boxes, titles the form from Variables.MenuSelectIdentify
- * and focuses the first control. Enter moves forward, B steps back, F1 repeats the spoken prompt
- * and Escape leaves. Enter in the last box validates everything, copies the values into Variables,
- * announces the insertion and hands control back to the text editor.
+ * and focuses the first control. Enter moves forward, B steps back, F1 repeats the spoken prompt,
+ * F2 reads back what the active field currently holds and Escape leaves. Enter in the last box
+ * validates everything, copies the values into Variables, announces the insertion and hands
+ * control back to the text editor.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,43 @@
                 VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads back what the field named by the counter holds right now, so a value can be checked
+    /// without retyping it. Uses the same positions as formNavigator and never moves focus or
+    /// changes the counter.
+    /// </summary>
+    void  speakCurrentValue()
+    {
+        switch (Variables.TextEdLineConter) {
+            case 1:
+                speakSelectedTexture();
+                break;
+            case 2:
+                speakBoxValue(Box0);
+                break;
+            case 3:
+                speakBoxValue(Box1);
+                break;
+            case 4:
+                speakBoxValue(Box2);
+                break;
+            case 5:
+                speakBoxValue(Box3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An empty or blank box is announced as such rather than left silent.
+    /// </summary>
+    void  speakBoxValue(TextBox box)
+    {
+        if (box.Text.Trim().Length == 0)
+            VoiceProcedure.speakSync("Campo vazio");
+        else
+            VoiceProcedure.speakSync(box.Text);
     }
 
     void  disableALL()
@@ -475,13 +513,18 @@
             LineParam.GetOut();
         }
     }
-    /// <summary>
-    /// Case numbers follow the order of the items added in preShown, so reordering either place
+    private void  list1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        VoiceProcedure.speakSync($" .");
+        speakSelectedTexture();
+    }
+    /// <summary>
+    /// Speaks the voice of the selected texture entry, for selection changes and for F2. Case
+    /// numbers follow the order of the items added in preShown, so reordering either place
     /// desynchronises the spoken labels.
     /// </summary>
-    private void  list1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        VoiceProcedure.speakSync($" .");
+    void  speakSelectedTexture()
+    {
         switch (list1.SelectedIndex) {
             case 0:
                 VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.Points.VOICE);
@@ -512,6 +555,10 @@
         else if (e.KeyValue == (int)Keys.F1)
         {
             VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.TEXTURE);
+        }
+        else if (e.KeyValue == (int)Keys.F2)
+        {
+            speakCurrentValue();
         }
 
 
@@ -531,6 +578,10 @@
         {
             VoiceProcedure.speakAsinc(MenuMessages.BorderWidth_Parameters_List.BorderWidth);
         }
+        else if (e.KeyValue == (int)Keys.F2)
+        {
+            speakCurrentValue();
+        }
         else if (e.KeyCode == Keys.Return)
         {
             formNavigator();
@@ -554,6 +605,10 @@
         {
             VoiceProcedure.speakAsinc(MenuMessages.Different.SIDE);
         }
+        else if (e.KeyValue == (int)Keys.F2)
+        {
+            speakCurrentValue();
+        }
         else if (e.KeyCode == Keys.Return)
         {
             formNavigator();
@@ -576,6 +631,10 @@
         {
             VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_X);
         }
+        else if (e.KeyValue == (int)Keys.F2)
+        {
+            speakCurrentValue();
+        }
         else if (e.KeyCode == Keys.Return)
         {
             formNavigator();
@@ -598,6 +657,10 @@
         else if (e.KeyValue == (int)Keys.F1)
         {
             VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);
+        }
+        else if (e.KeyValue == (int)Keys.F2)
+        {
+            speakCurrentValue();
         }
         else if (e.KeyCode == Keys.Return)
         {
